An IFC4 stack terminal may leave its predefined type blank, while its type object always carries one. Today anyone asking a blank terminal what kind it is gets null, even with the matching type object in hand, and nothing points out a terminal whose stated kind disagrees with its type. Please let callers who hold both objects get the kind that applies, with the terminal's own value standing and the type filling a blank. Also let them check one terminal for disagreement, or pick the disagreeing ones out of several. The existing properties and the loading of attributes must behave as before.

The two classes hold the same piece of information with different strength. The occurrence keeps predefinedType as a nullable sbyte, filled from attribute 8 through GetOptionalEnum, and its PredefinedType property simply casts that field. The type object keeps a plain sbyte, and its property returns a non-nullable IfcStackTerminalTypeEnum. So a blank on the occurrence comes out as null, and the type, which always has something to say, is never consulted.

That leaves each caller to write the same fallback by hand and to decide what a blank means. It also hides a second situation: both objects state a kind and the kinds differ. Reading only the occurrence gives one answer, reading only the type gives another, and neither property hints that there is a choice to make. Both questions are about how these two classes relate, so this is a sensible home for the answer.

I want the caller to pass the type object in. Finding it from the occurrence would mean following whatever relationship the model uses, which is probably handled elsewhere, and nothing in these lines offers a link I could rely on. With the type as an argument, ResolvePredefinedType needs only the nullable field and the other object's PredefinedType. I also leave the existing PredefinedType property alone. Making it return the fallback would hide the fact that the file left the attribute blank, and any code that displays or compares the raw attribute would start to see something different.

For precedence, the occurrence's own value stands and the type only fills a gap. That agrees with what PredefinedType returns today whenever it is not null, so switching a caller to the new method can only turn a null into a value. The weak spot is an enum member that means undefined, if the occurrence states one explicitly: it is a value like any other here and is not replaced by the type's. I prefer not to give any member special treatment, because the names and meanings of the members belong to the enum. ContradictsType reports such a pair as differing, so a caller with another rule can still detect it and decide.

Taking stored numbers as an example, suppose the occurrence holds null and the type holds 1. Today the occurrence's property gives null and the caller has to know to look further. ResolvePredefinedType gives the enum value for 1, and ContradictsType gives false, since a blank states nothing that could disagree. Now suppose the occurrence holds 2 and the type holds 1. The property gives the value for 2, as it does now, and so does ResolvePredefinedType, but ContradictsType gives true, which no single call tells the caller at present.

A terminal without a type object is an ordinary case, so a null argument is accepted: ResolvePredefinedType then returns the occurrence's own value, which may itself be null, and ContradictsType returns false. For several terminals, the type class gets FindContradictingOccurrences, which takes a sequence and yields those that contradict it, in the order given. It trusts the caller that these terminals belong to this type, and it evaluates lazily, so the work happens while the result is being enumerated. It expects a real sequence with real entries; a null among them fails at that point.

Around this, the file needs the System.Collections.Generic import for the sequence type. The header comment should say that the type supplies a value the occurrence leaves unset and that the pairing comes from the caller. The comment beside the read of attribute 8 should say why the null is kept: it is now what separates a blank from a stated kind. Neither the read itself nor the fields change, and the new members are methods without an ApexResource attribute, so I claim no new resource number.

A test should pin down the four pairings of a blank or stated occurrence with a present or absent type, for both methods. It should add an equal pair and a differing pair, and check that PredefinedType still returns null for a blank occurrence after ResolvePredefinedType has been called. For the sequence, a mix of blank, equal and differing terminals should yield only the differing ones, in their original order.

@@ -3,7 +3,10 @@
  * and fire protection domain. Each stores its predefined type as an sbyte and exposes it through a
  * cast to IfcStackTerminalTypeEnum. Population is ordered: base attributes with compression off,
  * then the enum, then CompressSubNodes only when compress is true.
+ * An occurrence may leave its predefined type unset; its type then supplies the value. The link
+ * between the two is not looked up here, so callers pass in the objects they have paired.
  */
+using System.Collections.Generic;
 using Apex;
 
 namespace MiviVan.IFC4
@@ -17,12 +20,31 @@
         [ApexResource(350)]
         public IfcStackTerminalTypeEnum? PredefinedType { get { return (IfcStackTerminalTypeEnum?)predefinedType; } }
 
+        // The predefined type that applies to this occurrence: its own value when it states one,
+        // otherwise the value of the given type. The type may be null for an untyped occurrence;
+        // the result is null only when neither side supplies a value.
+        public IfcStackTerminalTypeEnum? ResolvePredefinedType(IfcStackTerminalType type)
+        {
+            if (predefinedType.HasValue || type == null)
+                return PredefinedType;
+
+            return type.PredefinedType;
+        }
+
+        // True when the occurrence and the given type both state a predefined type and the two
+        // differ. An unset value or a missing type is not a contradiction.
+        public bool ContradictsType(IfcStackTerminalType type)
+        {
+            return predefinedType.HasValue && type != null && PredefinedType != type.PredefinedType;
+        }
+
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
             base.AssignAttributes(parent, context, false);
 
             // The occurrence reads attribute 8 through the optional reader into a nullable field,
-            // unlike the type's required attribute 9.
+            // unlike the type's required attribute 9. Null is kept as it is, so that
+            // ResolvePredefinedType can tell an unset value from a stated one.
             predefinedType = GetOptionalEnum<IfcStackTerminalTypeEnum>(8);
 
             if (compress)
@@ -46,6 +68,17 @@
         [ApexResource(350)]
         public IfcStackTerminalTypeEnum PredefinedType { get { return (IfcStackTerminalTypeEnum)predefinedType; } }
 
+        // Yields, in the given order, the occurrences whose own predefined type differs from this
+        // one. The caller is expected to pass occurrences that belong to this type.
+        public IEnumerable<IfcStackTerminal> FindContradictingOccurrences(IEnumerable<IfcStackTerminal> occurrences)
+        {
+            foreach (IfcStackTerminal occurrence in occurrences)
+            {
+                if (occurrence.ContradictsType(this))
+                    yield return occurrence;
+            }
+        }
+
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
             base.AssignAttributes(parent, context, false);
